A player entity tells the pages when a cup change lifts the player into a higher arena, but says nothing when cups are lost and the player falls into a lower one. A rise that is undone before any page shows it also stays flagged, so the player can be congratulated on an arena they no longer hold.

Pages should be able to learn of a drop as they do of a rise, see which arena the move started from, and dismiss it. A waiting notice should stay truthful through later cup changes and fresh server data, and never pass to another player.

SetCup looks up the arena before and after it stores the new count, and the only thing it does with the pair is set IsArenaUpgraded when the new Level is greater. A lower Level matches no branch. CupChangedEvent still fires, but a listener only learns that the count was set, and by then the old arena is gone.

The second weakness sits in the same condition. IsArenaUpgraded is only ever switched on there, never off. The comment on the property says the dash page clears it when it shows the upgrade page, so between the rise and that page the flag simply waits. If the player loses the cups again in the meantime, the flag still says upgraded although the arena is the old one.

Take a configuration in which arena level 2 starts at 400 cups, and a player at 390. SetCup(410) sets IsArenaUpgraded today, and a following SetCup(395) leaves it set. With the new behaviour the first call raises the rise with the level 1 arena as its start, and the second finds the player back at that start and withdraws it. Nothing waits, which is right, since no page has shown anything.

Now the plain drop, in the same configuration: a player at 410 with nothing waiting gets SetCup(380). Today IsArenaUpgraded stays false and no other trace remains. Under the new lines IsArenaDowngraded becomes true and NoticeFromArena returns the level 2 arena, while GetArenaLvInfo gives the level 1 arena as before. A page therefore has both ends of the move without keeping a copy of the old count itself.

The smallest answer would be a mirrored flag set in an else branch. I decide against that alone, because both flags could then be true after a rise followed by a drop, and every page would have to guess which one is current. Remembering the arena where the waiting move began lets me derive both flags from one comparison. I keep the ArenaLvInfo object rather than its Level, since a page probably wants to draw the old arena and not just print a number.

Another route is an event that carries the old and new arena. It suits a page that is open at the moment of the change, but the existing flag exists precisely because the dash page may show the result later. A state that waits until somebody dismisses it fits that use, and CupChangedEvent already tells open pages when to look. The flags are settled before that event fires, so a listener reads a finished state.

Rises and drops should not be treated quite symmetrically. If a drop is waiting and the player climbs back, strict comparison with the remembered arena would announce nothing, whereas today that climb sets IsArenaUpgraded. Until a page consumes drops, such a rule would silently swallow upgrade pages. So a rise is always announced, replaces a waiting drop, and starts from the lower arena. Only a drop is weighed against what is already waiting.

That choice has a small price. A player who falls from level 3 to level 1, climbs to level 2 and falls to level 1 again, all before any page looks, ends with no notice, because the last drop undoes the last rise. I accept this: the current arena is still correct, and keeping today's announcement of every rise matters more than a perfect history.

Several moves in one direction should merge. From level 1 to level 2 and on to level 3 stays one rise that starts at level 1, and a slip back to level 2 is still a rise from level 1. If the player slips below level 1, where the configuration has such an arena, it turns into a drop from there. A cup change within one arena touches neither flag, as now.

ParseFromPb also writes mCup directly and pays no attention to a waiting rise. A re-parse can therefore put the player in a different arena than the notice claims. I want the parse to reassess a notice that already waits, which may withdraw it or turn it round, but not to start one. The first parse takes an entity from 0 cups to the real count, and that must not look like a promotion.

The parse can also bring in a different player. When the incoming id differs from mPlayerId, any waiting notice belongs to somebody else, so it goes before the new data is taken in. Comparing ids is enough here, and a swept entity with its empty id has nothing waiting anyway. Sweep can use the same dismissal, which also lets go of the remembered arena instead of only resetting the flag.

IsArenaUpgraded keeps its public getter and setter, so a page that clears it by assignment works unchanged. The remembered arena may then linger in the field, but it is harmless: NoticeFromArena hides it while neither flag is set, and the next move overwrites it. The lookup by cup count may return null, which SetCup already allows for. I keep that guard for moves, and a parse that finds no arena leaves the notice alone.

Tests should pin the sequences rather than single calls: a rise, a drop, a rise undone, a rise partly undone, a climb out of an unshown drop, and a dismissal followed by a new move. For the parse they should cover the same id with a count that undoes the rise, a different id, and a first parse that raises nothing. Still open is the page that presents a drop; it will probably sit beside the upgrade page and should dismiss the notice when it opens.

@@ -21,6 +21,8 @@
         int mCup;
         PlayerStatus mPlayerStatus;
         List<TLP> mCaseData = new List<TLP>();
+        // Where the waiting arena notice started; only meaningful while HasArenaNotice is true.
+        ArenaLvInfo mNoticeFromArena;
 
         public event Action PlayerLvChangedEvent;
         public event Action CupChangedEvent;
@@ -63,7 +65,7 @@
         }
         /// <summary>
         /// Set when a cup change lifts the player into a higher arena; the dash page clears it
-        /// when it shows the upgrade page.
+        /// when it shows the upgrade page. A drop that undoes the rise before that clears it too.
         /// </summary>
         public bool IsArenaUpgraded
         {
@@ -71,6 +73,29 @@
             set;
         }
         /// <summary>
+        /// Set when a cup change drops the player into a lower arena; the page that shows the
+        /// drop clears it. A later rise replaces it.
+        /// </summary>
+        public bool IsArenaDowngraded
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// True while an arena rise or drop waits to be shown.
+        /// </summary>
+        public bool HasArenaNotice
+        {
+            get { return IsArenaUpgraded || IsArenaDowngraded; }
+        }
+        /// <summary>
+        /// The arena the waiting rise or drop started from; null when nothing waits.
+        /// </summary>
+        public ArenaLvInfo NoticeFromArena
+        {
+            get { return HasArenaNotice ? mNoticeFromArena : null; }
+        }
+        /// <summary>
         /// (Tid, Level, Position) of each card in the player's case, as the server sent it.
         /// </summary>
         public List<TLP> CaseData
@@ -80,6 +105,9 @@
 
         public void ParseFromPb(Player_PlayerData pb)
         {
+            // A waiting notice belongs to the player it was raised for.
+            if (mPlayerId != pb.PlayerId)
+                ClearArenaNotice();
             mPlayerId = pb.PlayerId;
             mHeadId = pb.HeadId;
             mNickName = pb.NickName;
@@ -88,21 +116,21 @@
             mPlayerStatus = pb.PlayerStatus;
             mCaseData.Clear();
             mCaseData.AddRange(pb.CardCaseData);
-        }
-
-        /// <summary>
-        /// Raises IsArenaUpgraded when the new count falls in an arena of a higher level than the
-        /// old one.
+            // Fresh data may correct a waiting notice, but never starts one.
+            if (HasArenaNotice)
+                SettleArenaNotice(GetArenaLvInfo());
+        }
+
+        /// <summary>
+        /// Raises or corrects the arena notice when the new count falls in an arena of another
+        /// level than the old one.
         /// </summary>
         public void SetCup(int cup)
         {
             var oldArena = GetArenaLvInfo();
             mCup = cup;
             var newArena = GetArenaLvInfo();
-            if (oldArena != null && newArena != null && newArena.Level > oldArena.Level)
-            {
-                IsArenaUpgraded = true;
-            }
+            TrackArenaMove(oldArena, newArena);
             if (CupChangedEvent != null)
                 CupChangedEvent();
         }
@@ -110,6 +138,50 @@
         public ArenaLvInfo GetArenaLvInfo()
         {
             return Singleton<ArenaLvCfgCollection>.Instance.GetArenaLvInfoByCupCnt(mCup);
+        }
+
+        /// <summary>
+        /// Dismisses the waiting arena rise or drop, if there is one.
+        /// </summary>
+        public void ClearArenaNotice()
+        {
+            mNoticeFromArena = null;
+            IsArenaUpgraded = false;
+            IsArenaDowngraded = false;
+        }
+
+        /// <summary>
+        /// Moves in the same direction merge into one notice that keeps its first arena.
+        /// </summary>
+        void TrackArenaMove(ArenaLvInfo oldArena, ArenaLvInfo newArena)
+        {
+            if (oldArena == null || newArena == null)
+                return;
+            if (newArena.Level > oldArena.Level)
+            {
+                // A rise is always announced, even out of a drop that no page has shown.
+                if (!IsArenaUpgraded)
+                    mNoticeFromArena = oldArena;
+                IsArenaUpgraded = true;
+                IsArenaDowngraded = false;
+            }
+            else if (newArena.Level < oldArena.Level)
+            {
+                if (!HasArenaNotice)
+                    mNoticeFromArena = oldArena;
+                SettleArenaNotice(newArena);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags by comparing the given arena with the one the notice started from.
+        /// </summary>
+        void SettleArenaNotice(ArenaLvInfo arena)
+        {
+            if (arena == null || mNoticeFromArena == null)
+                return;
+            IsArenaUpgraded = arena.Level > mNoticeFromArena.Level;
+            IsArenaDowngraded = arena.Level < mNoticeFromArena.Level;
         }
 
         public PlayerLvInfo GetPlayerLvInfo()
@@ -134,7 +206,7 @@
             mCup = 0;
             mPlayerStatus = default(PlayerStatus);
             mCaseData.Clear();
-            IsArenaUpgraded = false;
+            ClearArenaNotice();
         }
     }
 }
